The user name stored for a voter's logon, and the caption the voter card shows after a save, both assume the name is fully filled in. A voter with only a last name gets a user name ending in a stray comma, one with only a first name gets a name starting with a comma, and the caption picks up stray spaces. Both should adapt to whichever name parts are present, leaving out a blank part along with its separator, for new and existing voters alike. Complete names must read exactly as they do today.

The user name is put together in three places: when a new card inserts its user row, when an existing voter gets a first user row, and when a name control changes on a voter who already has one. All three start with the last name, a literal comma and space, and the first name, whatever those controls hold. Only the middle name is treated as optional, and only through a comparison with the empty string.

That fixed shape is the cause. With last name Smith and nothing else, the present lines give "Smith, ", with a trailing comma and space. With Jane as the only name they give ", Jane". Smith with a middle name Ann but no first name gives "Smith,  Ann" with two spaces, because the separator before the middle name is added after an empty first name. A middle name holding only spaces also passes the comparison and lands at the end as padding.

The caption has the same weakness in a milder form. It joins first name, a space, last name, a space and the record id in brackets without looking at any of them. For last name Doe and id 42 under the title "Voter", the result is " Doe (42) Voter Card" with a leading space; for first name Jane alone it is "Jane  (42) Voter Card" with a double space. Single-name records are plausible here, since a card can probably stand for an organization as well as a person.

I want one rule for all of this: a separator appears only between two parts that both hold something. A small static method, Update_JoinNameParts, takes a left part, a separator and a right part, and returns both joined, or whichever one is filled in, or an empty string when neither is. Update_BuildUserName applies it twice, first to the first and middle names with a space, then to the last name and that result with a comma and space. The nesting matters: the comma then depends on whether there is any given name at all, so Smith plus Ann as a middle name comes out as "Smith, Ann".

The alternative the code itself suggests is another comparison beside each existing middle-name check. That would mean the same growing condition in three places, and they already differ slightly in how they append the middle name. Trimming the finished string is no better: it would remove the trailing space from "Smith, " but leave the comma, and it would do nothing for ", Jane". Joining the parts correctly in the first place avoids both problems.

For complete names nothing moves. Smith, Jane and Ann give "Smith, Jane Ann" under the present lines and under the new ones, and Smith and Jane without a middle name still give "Smith, Jane". I return the filled parts as typed instead of trimming them, so a name with spaces at its edges is not quietly altered; only a part that is entirely blank is dropped. The caption for Jane Doe with id 42 stays "Jane Doe (42) Voter Card", while Doe alone becomes "Doe (42) Voter Card" and Jane alone becomes "Jane (42) Voter Card".

The caption uses the joining method directly, because its order is first name then last name and it leaves out the middle name. I keep it that way; showing the middle name there would be a separate decision. The bracketed record id goes through the same join, so a voter with no name at all gets "(42) Voter Card" without leading spaces. The saved values on sqlvoter remain the source for the caption, and the name controls remain the source for the user name.

A voter with every name part blank now produces an empty user name where the present lines store ", ". Neither is useful, and a voter without any name is probably stopped before the save reaches this point, but it still has to be checked whether the user table accepts an empty name. It is also worth checking that nothing else splits the user name on its comma, since a single-part name no longer contains one.

I leave the timing alone. On a voter who already has a user row, the name is rebuilt only when the first, middle or last name control is modified, so a stored "Smith, " stays until somebody changes a name on that card. Rewriting such rows on any save would touch users nobody meant to edit. The caption is set in this save path; if it is also composed when the card opens, that spot should be compared with the new rule later.

Tests should cover all three user paths with Smith alone, Jane alone, Smith with middle name Ann, and a middle name made only of spaces, expecting "Smith", "Jane", "Smith, Ann" and no trailing padding. They should also pin the full "Smith, Jane Ann" so the ordinary form cannot drift, and check the caption with both names, with either one alone and with neither.

@@ -83,11 +83,9 @@
                             this.sqluser.PollId.Modified = false;
                     }
 
-                    // UserName is built as "Last, First", with " Middle" added when a middle name
-                    // exists. For example, Smith, Jane and Ann give "Smith, Jane Ann".
-                    this.sqluser.UserName.Text = this.ctlLastName.Text + ", " + this.ctlFirstName.Text;
-                    if (this.ctlMiddleName.Text != "")
-                        this.sqluser.UserName.Text += " " + this.ctlMiddleName.Text;
+                    // UserName is built as "Last, First Middle" from the parts that are filled in.
+                    // For example, Smith, Jane and Ann give "Smith, Jane Ann".
+                    this.sqluser.UserName.Text = Update_BuildUserName();
 
                     // The insert must come first: the next line reads sqluser.UserId after it.
                     // That id is then stored on the voter, and the voter row is updated by its
@@ -443,8 +441,10 @@
             Update_After_CreateVoterBatchDetail(sqlconn);             // to be used if necessary when the calling window is Next Day 
 
         // The caption is rebuilt from the saved names. For example, Jane, Doe, RecordID 42 and
-        // title "Voter" give "Jane Doe (42) Voter Card".
-        this.Text = this.sqlvoter.FirstName.Text + " " + this.sqlvoter.LastName.Text + " (" + this.sqlvoter.RecordID + ") " +
+        // title "Voter" give "Jane Doe (42) Voter Card". A blank name is left out with its space,
+        // so Doe alone gives "Doe (42) Voter Card".
+        string captionname = Update_JoinNameParts(this.sqlvoter.FirstName.Text, " ", this.sqlvoter.LastName.Text);
+        this.Text = Update_JoinNameParts(captionname, " ", "(" + this.sqlvoter.RecordID + ")") + " " +
             this.context.global.VoterTitle + " Card";
     }
     //--------------------------------------------------------------
@@ -640,9 +640,7 @@
                                 this.sqluser.PollId.Modified = false;
                         }
 
-                        this.sqluser.UserName.Text = this.ctlLastName.Text + ", " + this.ctlFirstName.Text;
-                        if (this.ctlMiddleName.Text != "")
-                            this.sqluser.UserName.Text = this.sqluser.UserName.Text + " " + this.ctlMiddleName.Text;
+                        this.sqluser.UserName.Text = Update_BuildUserName();
 
                         // A user cannot be created without a logon id. A blank or whitespace value
                         // throws, naming the voter in the message.
@@ -673,10 +671,7 @@
                     // Middle" form as the insert paths.
                     if (this.ctlFirstName.Modified || this.ctlMiddleName.Modified || this.ctlLastName.Modified)
                     {
-                        this.sqluser.UserName.Text = this.ctlLastName.Text + ", " + this.ctlFirstName.Text;
-                        if (this.ctlMiddleName.Text != "")
-                            this.sqluser.UserName.Text = this.sqluser.UserName.Text + " " + this.ctlMiddleName.Text;
-
+                        this.sqluser.UserName.Text = Update_BuildUserName();
                     }
                     // An existing user row is written only when modified. Here a PollId of 0 is
                     // stored as null through NullValue_Actual, rather than dropped from the write
@@ -739,6 +734,33 @@
         }
     }
     //--------------------------------------------------------------
+    private string Update_BuildUserName()
+    {
+        // Gives the "Last, First Middle" form of the name controls. The given names are joined
+        // first, so the comma appears only when there is a last name and at least one given name.
+        // For example, Smith alone gives "Smith", and Smith with only the middle name Ann gives
+        // "Smith, Ann".
+        string givennames = Update_JoinNameParts(this.ctlFirstName.Text, " ", this.ctlMiddleName.Text);
+        return Update_JoinNameParts(this.ctlLastName.Text, ", ", givennames);
+    }
+    //--------------------------------------------------------------
+    private static string Update_JoinNameParts(string left, string separator, string right)
+    {
+        // The separator is used only between two filled parts. A part that is empty or only
+        // whitespace is dropped; a filled part is returned as typed, without trimming.
+        bool leftblank = string.IsNullOrWhiteSpace(left);
+        bool rightblank = string.IsNullOrWhiteSpace(right);
+
+        if (leftblank && rightblank)
+            return "";
+        if (leftblank)
+            return right;
+        if (rightblank)
+            return left;
+
+        return left + separator + right;
+    }
+    //--------------------------------------------------------------
     public void Update_Before_PledgeContributions(ExtCore.ExtCore_SqlConn sqlconn)
     {
         int xref;
